Unassigning an AE title from its client loses the choice. Switching it back to assigned turns the flag on but leaves the entity without a client, so the user must find the client again. Edit mode has the same gap: it can only be left with whatever client is set by then. Switching back to assigned should bring back the client that was unassigned, unless the entity lost it some other way. The view also needs a CancelEditCommand to bind to, which leaves edit mode with the assignment as it was on entry. Setting IsEditing to false must keep the current choice, as today.

The view model already keeps a LastSelectedClient, and the handler for the entity's PropertyChanged copies every non-null client into it. The setter that acts on the entity, the one behind IsNotAssignedToClient, only ever clears Model.Client and never consults the remembered value. The memory is there, but the path that needs it does not use it.

Take an entity whose client is A. Setting IsAssignedToClient to false sends true into IsNotAssignedToClient, and that setter puts null into Model.Client. The handler sees null and leaves LastSelectedClient at A. Setting IsAssignedToClient back to true sends false into the other flag, its condition asks for value to be true, and nothing more happens. The view model then reports an assigned title while Model.Client is null.

With the new branch the first half ends the same way: Model.Client is null and LastSelectedClient is A. On the second half the setter finds value false, Model.Client null and LastSelectedClient A, so it assigns A to the entity. The handler then runs, finds both flags already at the right values, and stores A again. The flag and the entity agree.

I put the restore beside the detach, at the end of the IsNotAssignedToClient setter, because both flags pass through that point. The negation exchange has already finished there, so when the entity raises its change event the flags are settled and the handler's assignments return at once. Putting the restore in the other setter would split the writes to the entity over two places, and the order of the exchange would start to matter.

Folding the two flags into one stored value is tempting while I am here. It would change the order in which the two notifications arrive when IsNotAssignedToClient is the one being set, and two-way bindings may be attached to either flag. The missing behaviour does not need it, so I keep the mirror as it is.

Once LastSelectedClient is written back to the entity, the rule for filling it matters more. Today the handler ignores null, so a client that vanishes for another reason, for example because it is deleted and the entity is detached from it, stays remembered. That is harmless while the value goes unused, but with a restore in place it could attach a title to a client that no longer exists. I want to remember only what the user unassigned through the flags.

I do that without an extra marker. The handler now copies Model.Client unconditionally, null included. The detach branch takes the client into a local, clears the entity, and then writes the local into LastSelectedClient. The handler has normally run during the clearing and set the memory to null, so the later write is the one that counts. If the client becomes null from elsewhere, the setter reached through the handler finds Model.Client already null, skips the detach, and the memory ends up empty.

An entity that has never had a client needs no special treatment. LastSelectedClient is null, the restore condition fails, and switching to assigned gives the flag with no client, as it does now. The user still has to pick one, and there is no sensible default to offer.

Cancelling needs more than LastSelectedClient, because the user may pick B and then C within one editing session. So the IsEditing setter records Model.Client when it turns true and releases the record when it turns false. It also records LastSelectedClient. A title that starts the session unassigned but remembers A, and is then given B, should go back to being unassigned and remembering A, not B. I take the record before raising the IsEditing notification, so a listener that touches the client cannot spoil it.

CancelEdit puts the recorded client back and then sets IsAssignedToClient explicitly. That second step looks redundant, since the handler refreshes the flags, but it covers one real case. If the title starts with no client and no memory, and the user switches it to assigned without choosing anyone, Model.Client is null before and after, so no change event arrives to correct the flag. LastSelectedClient goes back after the client, because the handler overwrites it on the way. IsEditing becomes false last, since its setter releases the record.

Callers elsewhere in the program, in the configuration view model and in the view's code-behind, end editing by assigning false to IsEditing. For them that must go on meaning that the current choice stays, so I leave that path free of any restoring and give cancelling its own command. One thing still has to be checked when the button is added: if one of those handlers fires before the command when the button is clicked, the session is already over and cancelling does nothing.

EditCommand uses a can-execute predicate that depends on IsEditing, and the obvious twin would be a predicate that allows cancelling only while editing. I avoid it. These lines never tell a command to query its predicate again, and a cancel button that is asked once, before editing starts, could stay disabled for good. The command therefore always reports that it can run, and CancelEdit returns early when no session is open. The button belongs with the edit controls, which are collapsed outside edit mode anyway.

The scope is the client assignment only. Other values of the entity may be editable in the same mode, and cancelling leaves them alone, so the comment on the command says so. There is also a narrow remaining risk: if the recorded client is deleted elsewhere while the title is being edited, cancelling assigns it again. Solving that needs knowledge of which clients still exist, which probably belongs to the surrounding environment and not to this wrapper.

Tests should pin down the round trip from A to unassigned and back to A, and the same trip after Model.Client is set to null directly, which must leave the client null. For cancelling, I would cover a start with A that moves to B, a start with A that is unassigned, and a start without a client where only the flag is switched. The start that is unassigned but remembers A, is given B and is cancelled should then bring back A when switched to assigned. Finally, setting IsEditing to false after choosing B must leave B in place, and the command must change nothing outside edit mode.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AETitle entity for the UI and tracks whether it is assigned to a client. Two flags
  * report assignment and always hold opposite values: listening to the entity's PropertyChanged
- * updates them when Client changes, and switching to unassigned clears the entity's Client. A
- * separate edit mode switches between two sets of controls, shown through two visibility
- * properties.
+ * updates them when Client changes, switching to unassigned clears the entity's Client, and
+ * switching back to assigned restores the client that was cleared that way. A separate edit mode
+ * switches between two sets of controls, shown through two visibility properties. Edit mode can
+ * be left by keeping the current client or by cancelling, which brings back the assignment that
+ * was in place when editing started.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,10 +21,22 @@
     public class AETitleViewModel : GenericSelectorItemViewModel<AETitle>
     {
         /// <summary>
-        /// Holds the most recent non-null client of the entity; clearing the assignment leaves it
-        /// unchanged, because the change handler copies only non-null values.
+        /// Holds the client that is restored when the assignment is switched on again. It follows
+        /// the entity's client and survives an unassignment made through the two flags; when the
+        /// entity loses its client in any other way, it is cleared too.
         /// </summary>
         private Client LastSelectedClient { get; set; }
+
+        /// <summary>
+        /// Client of the entity at the moment edit mode was entered; null outside edit mode, and
+        /// also null while editing an entity that had no client at that moment.
+        /// </summary>
+        private Client ClientBeforeEditing { get; set; }
+
+        /// <summary>
+        /// Value of LastSelectedClient at the moment edit mode was entered; null outside edit mode.
+        /// </summary>
+        private Client LastSelectedClientBeforeEditing { get; set; }
 
 /// <summary>
         /// Initializes a new instance of the <see cref="AETitleViewModel" /> class.
@@ -45,8 +59,8 @@
         }
 
         /// <summary>
-        /// Reacts only to a change of Client and refreshes both assignment flags from the entity's
-        /// current value; other property names are ignored.
+        /// Reacts only to a change of Client and refreshes both assignment flags and the remembered
+        /// client from the entity's current value; other property names are ignored.
         /// </summary>
         void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -55,14 +69,41 @@
                 case "Client":
                     IsAssignedToClient = Model.Client != null;
                     IsNotAssignedToClient = Model.Client == null;
-                    if (Model.Client != null)
-                    {
-                        LastSelectedClient = Model.Client;
-                    }
+                    // Null is copied as well, so that a client removed from elsewhere is never
+                    // restored. The IsNotAssignedToClient setter puts the client back in here
+                    // after it has detached it on purpose.
+                    LastSelectedClient = Model.Client;
                     break;
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode and brings back the assignment that was in place when it was entered.
+        /// Does nothing outside edit mode.
+        /// </summary>
+        void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            if (Model.Client != ClientBeforeEditing)
+            {
+                Model.Client = ClientBeforeEditing;
+            }
+
+            // The flag can be on without any client having been chosen. The entity does not change
+            // in that case, so the flag has to be reset here.
+            IsAssignedToClient = ClientBeforeEditing != null;
+
+            // Must follow the change of the client, because the change handler overwrites it.
+            LastSelectedClient = LastSelectedClientBeforeEditing;
+
+            // Must come last, because the setter releases the remembered values.
+            IsEditing = false;
+        }
+
         #region Properties
 
         public EnvironmentViewModel EnvironmentViewModel { get; private set; }
@@ -70,7 +111,8 @@
         bool _IsEditing;
         /// <summary>
         /// Changing the mode also flips both visibilities, so edit and static controls are never
-        /// shown at the same time.
+        /// shown at the same time. Entering edit mode remembers the current assignment for
+        /// CancelEditCommand; setting false here keeps whatever client is chosen by then.
         /// </summary>
         public bool IsEditing
         {
@@ -83,6 +125,17 @@
                 if (value != _IsEditing)
                 {
                     _IsEditing = value;
+                    // Done before the notification, so that listeners cannot change the client first.
+                    if (value)
+                    {
+                        ClientBeforeEditing = Model.Client;
+                        LastSelectedClientBeforeEditing = LastSelectedClient;
+                    }
+                    else
+                    {
+                        ClientBeforeEditing = null;
+                        LastSelectedClientBeforeEditing = null;
+                    }
                     OnPropertyChanged("IsEditing");
                     EditControlsVisibility = value ? Visibility.Visible : Visibility.Collapsed;
                     StaticControlsVisibility = value ? Visibility.Collapsed : Visibility.Visible;
@@ -143,11 +196,36 @@
             }
         }
 
+        DelegateCommand _CancelEditCommand;
+        /// <summary>
+        /// Leaves edit mode and undoes changes of the client assignment made since it was entered.
+        /// Other values of the entity are not touched.
+        /// </summary>
+        public DelegateCommand CancelEditCommand
+        {
+            get
+            {
+                if (_CancelEditCommand == null)
+                {
+                    // Always reports that it can run, so that a button queried before editing
+                    // starts is not left disabled; CancelEdit itself checks the mode.
+                    _CancelEditCommand = new DelegateCommand(() =>
+                    {
+                        CancelEdit();
+                    }, () => true);
+                }
+
+                return _CancelEditCommand;
+            }
+        }
+
         bool _IsAssignedToClient;
         /// <summary>
         /// The two flags mirror each other: each setter writes the negation into the other, and the
         /// equality check ends the exchange after one round. For example, setting true here sets
         /// the other to false, and that setter writes true back here, which returns at once.
+        /// Setting true also restores the client that was last unassigned through the flags; if
+        /// there is none, the entity stays without a client until one is chosen.
         /// </summary>
         public bool IsAssignedToClient
         {
@@ -182,10 +260,19 @@
                     IsAssignedToClient = !value;
 
                     // The negated value written from IsAssignedToClient also reaches this point,
-                    // so setting IsAssignedToClient to false detaches the entity's client as well.
+                    // so setting IsAssignedToClient to false detaches the entity's client as well,
+                    // and setting it to true restores the client detached here before.
                     if (value && Model.Client != null)
                     {
+                        // The change handler clears LastSelectedClient during the assignment, so
+                        // the detached client is stored afterwards.
+                        Client detachedClient = Model.Client;
                         Model.Client = null;
+                        LastSelectedClient = detachedClient;
+                    }
+                    else if (!value && Model.Client == null && LastSelectedClient != null)
+                    {
+                        Model.Client = LastSelectedClient;
                     }
                 }
             }
